The AH CPU 530 RS2 model publishes the start and end of its D, D write, X, Y and RTU D areas, but it cannot say whether a block of devices fits in one of them. Each caller has to combine the two numbers itself, and nothing says that the end value lies outside the area, so the 0 to 0 areas are easily read as holding device 0. The model should answer this for every area, given a first address and a count. Empty areas, zero counts and blocks running past the end are refused. Published range values stay as they are.

The class describes its device areas purely as pairs of numbers. Each area has one getter for its start and one for its end, and each getter returns a bare literal: 0 and 65536 for the CPU D area, 0 and 0 for the D write area, 0 and 512 for X and for Y, 0 and 0 for the RTU D area. Nothing in the code ties a start to its end, and nothing uses the two together. The question these numbers exist to answer, whether a given block of devices belongs to this model, is left to whoever reads them.

That would matter less if the meaning of the end value were spelled out, but the summaries only call it the end of the area. The inline comments settle it indirectly. The write range has both ends at 0 and the comment says no write area is offered; the RTU D range ends at 0 and is described as empty. Both remarks hold only if the end is the first address outside the area. If the end were included, 0 to 0 would be an area of one device, and the comments would be wrong.

So I read every area as half open: the start belongs to it, the end does not. Under that reading CPU D runs from 0 through 65535 and X from 0 through 511. I want this stated in the summaries of the five end properties, because a person comparing an address against the end with a less-or-equal test makes an error of exactly one device, and that error goes unnoticed until someone addresses the last place.

For the shape of the solution, I give each start and end pair a small private value type, DeviceArea, that holds both numbers and knows how to test a block against them. Five static readonly instances describe this model, and the existing getters read from them. The numbers then stand once, side by side, and the published range and the fit test cannot drift apart. If the X area ever changes, one line changes and both answers follow.

The smaller alternative is to leave the literals in the getters and add a static helper that takes four numbers. It works, but every call then passes four uint arguments in a row, and swapping two of them compiles without complaint. Another option is one public method with an argument that selects the area. That needs a new public enumeration, or an existing one whose members I would first have to check against these five areas. Five plainly named methods mirror the way the properties are already split, so I prefer them.

I do not add the methods to IDeviceRangeRule. Other models probably implement that interface, and a new member would oblige all of them to change at once. Here the methods are ordinary public members of the class, placed after the region that holds the interface members. The cost is that code holding only the interface, or a base type, has to know the concrete class before it can ask. Widening the interface can come later, if the other models want the same answer.

The test itself has four parts. The count has to be above zero, the address has to be at or above the start, the address has to be below the end, and the count must not exceed the distance from the address to the end. The order matters for the last one: the subtraction of the address from the end happens only once the address is known to be below the end, so it cannot go negative and wrap in unsigned arithmetic.

The tempting form, address plus count compared with the end, has that very fault. With address 4294967295 and count 2 the unsigned sum wraps to 1 in unchecked arithmetic, which is below 512, so an X block at an absurd address would look valid. With the subtraction form the same input stops at the comparison of the address with the end, because 4294967295 is not below 512, and the answer is false.

Take the CPU D area with address 65530. Today the class offers only 0 and 65536, and the caller does the arithmetic. With the new method a count of 6 gives true, since 65536 minus 65530 is 6 and the block ends on 65535. A count of 7 gives false, because its last device would be 65536, the first address outside the area. The getters still return 0 and 65536 in both cases.

The D write area is the other telling example. Today it reports 0 and 0, and a caller testing address 0 with an inclusive comparison on both sides concludes that device 0 can be written. The new method asks whether 0 is below 0, which it is not, and returns false. No address can pass that comparison, so the area refuses everything without a special case, and the RTU D area behaves in the same way for the same reason.

A count of zero is a choice and not a consequence. One could argue that an empty block fits anywhere, yet a request for no devices is more likely a mistake in the caller, and answering true would make it look sound, even inside an area that does not exist. I return false, and I throw nothing: these methods answer a question, and an address outside the area is an ordinary input to them.

The existing contract has to survive untouched. The ten range properties keep their names, their type and the values they return. The factory builds this class through the constructor that takes the device id, the two flags and the host device, and neither constructor changes. The areas are static, so they are ready before any instance reads them, even if a base constructor asks for a range while the object is still being built. They also add no instance state to a configuration object that is copied through its other constructor.

The comment on the first getter says that this model's values match those of the 530En model and that a change to one is probably needed in the other. No value changes here, so the two stay in step on that score. The 530En class gains no fit test from this work, though, and whether it should have one is a separate decision. I keep the comment where it is, since it is still true. The unit of address and count is that of the published values, and I say so next to the area definitions, so that nobody passes a byte offset by accident.

Tests should first pin the ten published values, since moving the literals is the one way this work could do harm. For X and Y they should check that address 511 with count 1 fits, that 511 with count 2 does not, that 512 with count 1 does not, and that 0 with count 512 fills the area exactly. For CPU D the cases at 65530 cover the upper edge. The write and RTU D areas need address 0 with count 1 refused, one area needs a zero count refused, and the wrapping input belongs there as well, so that nobody later simplifies the subtraction back into a sum.

@@ -12,6 +12,15 @@
     /// </summary>
     public class AhCpu530Rs2 : AhCpu5x0Base, IDeviceRangeRule
     {
+        /// <summary>
+        /// 此機種的設備區域（起始值包含在內，結束值不包含在內；位址與數量的單位與區域值相同）
+        /// </summary>
+        private static readonly DeviceArea CpuTypeDArea = new DeviceArea(0, 65536);
+        private static readonly DeviceArea CpuTypeDWriteArea = new DeviceArea(0, 0);
+        private static readonly DeviceArea TypeXArea = new DeviceArea(0, 512);
+        private static readonly DeviceArea TypeYArea = new DeviceArea(0, 512);
+        private static readonly DeviceArea RtuTypeDArea = new DeviceArea(0, 0);
+
         #region IDeviceRangeRule Members
 
         /// <summary>
@@ -21,16 +30,16 @@
         {
             // This model's values match the 530En model member for member, so a change to one is
             // likely needed in the other.
-            get { return 0; }
-        }
-
-        /// <summary>
-        /// D (CPU Type)設備區域結束值
+            get { return CpuTypeDArea.Start; }
+        }
+
+        /// <summary>
+        /// D (CPU Type)設備區域結束值（不包含在內）
         /// </summary>
         public uint END_DEVICERANGE_CPU_TYPE_D
         {
             // The D range is 0 to 65536.
-            get { return 65536; }
+            get { return CpuTypeDArea.End; }
         }
 
         /// <summary>
@@ -38,17 +47,17 @@
         /// </summary>
         public uint START_DEVICERANGE_CPU_TYPE_D_WRITE
         {
-            get { return 0; }
-        }
-
-
-        /// <summary>
-        /// D (CPU Type Write)設備區域結束值
+            get { return CpuTypeDWriteArea.Start; }
+        }
+
+
+        /// <summary>
+        /// D (CPU Type Write)設備區域結束值（不包含在內）
         /// </summary>
         public uint END_DEVICERANGE_CPU_TYPE_D_WRITE
         {
             // Both ends of the write range are 0, so no write area is offered.
-            get { return 0; }
+            get { return CpuTypeDWriteArea.End; }
         }
 
         /// <summary>
@@ -56,16 +65,16 @@
         /// </summary>
         public uint START_DEVICERANGE_TYPE_X
         {
-            get { return 0; }
-        }
-
-        /// <summary>
-        /// X存器設備區域結束值
+            get { return TypeXArea.Start; }
+        }
+
+        /// <summary>
+        /// X存器設備區域結束值（不包含在內）
         /// </summary>
         public uint END_DEVICERANGE_TYPE_X
         {
             // X and Y each end at 512.
-            get { return 512; }
+            get { return TypeXArea.End; }
         }
 
         /// <summary>
@@ -73,15 +82,15 @@
         /// </summary>
         public uint START_DEVICERANGE_TYPE_Y
         {
-            get { return 0; }
-        }
-
-        /// <summary>
-        /// Y存器設備區域結束值
+            get { return TypeYArea.Start; }
+        }
+
+        /// <summary>
+        /// Y存器設備區域結束值（不包含在內）
         /// </summary>
         public uint END_DEVICERANGE_TYPE_Y
         {
-			get { return 512; }
+            get { return TypeYArea.End; }
         }
 
         /// <summary>
@@ -89,16 +98,16 @@
         /// </summary>
         public uint START_DEVICERANGE_RTU_TYPE_D
         {
-            get { return 0; }
-        }
-
-        /// <summary>
-        /// D (RTU Type)設備區域結束值
+            get { return RtuTypeDArea.Start; }
+        }
+
+        /// <summary>
+        /// D (RTU Type)設備區域結束值（不包含在內）
         /// </summary>
         public uint END_DEVICERANGE_RTU_TYPE_D
         {
             // The RTU D range is empty.
-            get { return 0; }
+            get { return RtuTypeDArea.End; }
         }
 
         /// <summary>
@@ -122,6 +131,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 判斷指定區段是否完全落在 D (CPU Type)設備區域內
+        /// </summary>
+        public bool ContainsCpuTypeD(uint address, uint count)
+        {
+            return CpuTypeDArea.Contains(address, count);
+        }
+
+        /// <summary>
+        /// 判斷指定區段是否完全落在 D (CPU Type Write)設備區域內
+        /// </summary>
+        public bool ContainsCpuTypeDWrite(uint address, uint count)
+        {
+            return CpuTypeDWriteArea.Contains(address, count);
+        }
+
+        /// <summary>
+        /// 判斷指定區段是否完全落在 X存器設備區域內
+        /// </summary>
+        public bool ContainsTypeX(uint address, uint count)
+        {
+            return TypeXArea.Contains(address, count);
+        }
+
+        /// <summary>
+        /// 判斷指定區段是否完全落在 Y存器設備區域內
+        /// </summary>
+        public bool ContainsTypeY(uint address, uint count)
+        {
+            return TypeYArea.Contains(address, count);
+        }
+
+        /// <summary>
+        /// 判斷指定區段是否完全落在 D (RTU Type)設備區域內
+        /// </summary>
+        public bool ContainsRtuTypeD(uint address, uint count)
+        {
+            return RtuTypeDArea.Contains(address, count);
+        }
+
         /// <see cref="HardwareBase(HardwareBase)"/>
         public AhCpu530Rs2(AhCpu530Rs2 hardwareConfiguration)
             : base(hardwareConfiguration)
@@ -133,5 +183,27 @@
             : base(deviceId, isMainModule, isGroupMaster, hostDevice)
         {
         }
+
+        /// <summary>
+        /// 單一設備區域的起始值與結束值
+        /// </summary>
+        private struct DeviceArea
+        {
+            public readonly uint Start;
+            public readonly uint End;
+
+            public DeviceArea(uint start, uint end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool Contains(uint address, uint count)
+            {
+                // Subtracting from End avoids the wrap-around that address + count could cause.
+                return count > 0 && address >= Start && address < End
+                    && count <= End - address;
+            }
+        }
     }
 }
